A line given to the example's host can hold only one command, so a short route such as "left 2, up 3, press a" takes three lines. A walk that runs into a wall, or a click on a button that is not on screen, also ends without a word. Let one line carry several commands separated by ";" and run them in order. If a command cannot be carried out in full, say what went wrong, stop there and name what was not run. A blank line should do nothing instead of throwing. Single commands must keep working as they do.

Run takes the whole string, splits it on spaces, reads parts[0] as the command and parts[1] as a count or name, and ignores everything after that. Nothing in it knows about a second command. If I type "left 3; up 2" today, parts[1] is "3;", int.TryParse refuses it, n falls back to 1, and the player is sent one step left while "up 2" vanishes. If I type "a; up 2", parts[0] is "a;", which matches no case, so the line prints "unknown command: a; up 2" and no button is tapped.

Splitting on a separator is the easy half. The harder half is what happens when a command in the middle does not do its job. Hold gives up when no move starts in 20 frames of standing still, and it returns void, so a walk blocked after one step of three looks like a complete one to its caller. With one command per line, whoever is typing can look at the state before going on. With a route on one line, the later commands would run from the wrong tile, and an "a" meant for one object would land on another. So the commands have to report whether they succeeded before they can be chained safely.

I therefore let Hold return a bool, true when all the requested moves started. The counter it needs already exists, but it is scoped to the for statement; I declare started before the loop and leave idle inside it. The loop condition, the release of the arrow, the extra step and the final wait for the player to stand still all stay as they are, so the frames spent on a walk do not change. Only after that wait does Hold compare started with steps, so the position it prints is read once the wait is over.

The comparison is started >= steps rather than equality. A count of 0 or a negative one never enters the loop today and only presses and releases the arrow; under >= that still counts as done, where equality would call "up -1" a failure. For "left 3" with a wall one move away, the present lines end silently. The new ones end in the same place and print "stopped after 1 of 3 steps at " followed by the position as Pos formats it.

The click case has the same silence in another form. GameObject.Find(parts[1])?. skips the whole call when nothing is found, then two frames run and nobody learns that the name was wrong. I move it into a small Click method that still runs the two frames either way, but reports a missing button and returns false. The found test is taken before the handler is invoked, because a handler may destroy its own button, and Unity then compares the destroyed object equal to null. Testing afterwards could report a successful click as a missing button.

For the structure, I keep Run as the public entry and move the switch into a private RunOne that returns bool. Run splits on ";", trims each piece and runs them in turn, and on the first false it prints "not run: " with the remainder, if there is any. "left 3; up 2; a", blocked on the first walk, thus gives the line about the steps and then "not run: up 2; a". Each failing command writes its own message where it knows the details, so Run needs only the yes or no.

I considered having Run itself return a bool or throw on a shortfall. Throwing is wrong here: the map tests hold an arrow against the tank wall with "left 1" and go on afterwards, and a blocked walk is a legitimate thing to try. A returned value would compile for callers that use it as a statement, but none of them asks for it, and void keeps the contract exactly as it is. Continuing after a failure with only a warning would be simpler, but it brings back the wrong-tile problem that makes chaining risky.

The separator is a semicolon because spaces already divide a command from its argument, and a comma reads too much like part of a coordinate. The cost is that a button whose name contains ";" can no longer be clicked by name; the names in the comment on click have none, so I accept that.

Blank input needs its own care. Today an empty string leaves parts empty, and parts[0] throws an index error. Once ";" is a separator, a trailing one or a doubled one is an ordinary slip, so RunOne treats a piece with no words as done. An entirely blank line then does nothing as well, which is kinder at a prompt. One small side effect is that an unknown command is echoed without its outer spaces, since the pieces are trimmed; the wording is the same.

Some things I leave alone on purpose. A count that does not parse still means 1, "click" without a name still fails on parts[1], and the taps and "wait" have no notion of falling short, so they simply break out of the switch and reach return true. Rejecting surplus words would catch a forgotten semicolon, but it would also refuse lines that are accepted now, and that is a separate decision.

A test should pin down that "a; up 2" does what the two single lines do, that a blocked walk in front of another command leaves that command unrun, and that the console names both the steps made and the remainder. A click on a name that does not exist should print its message and end the line, while a blank line and a trailing ";" should print nothing. The existing single-command tests should pass untouched, since the only difference for them is an extra console line when a walk or click falls short.

@@ -16,37 +16,56 @@
         EngineLoop.RunUntil(() => GameManager.GetInstance().player != null);
     }
 
+    // One command, or several on one line with ";" between them: "left 2; up 3; a" runs the three in turn.
+    // The first one that falls short ends the line, since those after it count on where it should have got to.
+    public static void Run(string command)
+    {
+        string[] commands = command.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (RunOne(commands[i].Trim())) continue;
+            string rest = string.Join(";", commands, i + 1, commands.Length - i - 1).Trim();
+            if (rest.Length > 0) Console.WriteLine("not run: " + rest);
+            return;
+        }
+    }
+
     // "up 3" holds an arrow for 3 steps; "a", "b", "l", "r" tap a button; "wait 30" runs 30 frames;
     // "click WorldAutoWalkButton" clicks the on-screen button of that name (the hang-up dialog's: 增加, 减少, 开始, 取消).
-    public static void Run(string command)
+    // Returns whether the command was carried out in full; if it was not, the console already says why.
+    static bool RunOne(string command)
     {
         string[] parts = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return true; // a blank line, or nothing between two ";"
         int n = parts.Length > 1 && int.TryParse(parts[1], out int k) ? k : 1;
         MyJoystickController joy = InputManager.GetInstance().myJoystickController;
         switch (parts[0])
         {
-            case "up": Hold(joy.arrowUpBtn, n); break;
-            case "down": Hold(joy.arrowDownBtn, n); break;
-            case "left": Hold(joy.arrowLeftBtn, n); break;
-            case "right": Hold(joy.arrowRightBtn, n); break;
+            case "up": return Hold(joy.arrowUpBtn, n);
+            case "down": return Hold(joy.arrowDownBtn, n);
+            case "left": return Hold(joy.arrowLeftBtn, n);
+            case "right": return Hold(joy.arrowRightBtn, n);
             case "a": Tap(joy.aBtn); break;
             case "b": Tap(joy.bBtn); break;
             case "l": Tap(joy.lBtn); break;
             case "r": Tap(joy.rBtn); break;
             case "wait": EngineLoop.Run(n); break;
-            case "click": GameObject.Find(parts[1])?.GetComponent<Button>().onClick.Invoke(); EngineLoop.Run(2); break;
-            default: Console.WriteLine("unknown command: " + command); break;
+            case "click": return Click(parts[1]);
+            default: Console.WriteLine("unknown command: " + command); return false;
         }
+        return true;
     }
 
     // Holds the arrow until n moves have started (or none starts in 20 frames of standing still), then lets go, lets the
-    // game see the release and waits until the player stands still.
-    static void Hold(ButtonExtension arrow, int steps)
+    // game see the release and waits until the player stands still. Returns whether all n moves started; if they did
+    // not, it says how many did and where the player stands now.
+    static bool Hold(ButtonExtension arrow, int steps)
     {
         PlayerContorlNew player = Player();
         bool Still() => !player.isMovingFlag && player.transform.position == player.targetPosition;
         arrow.OnPointerDown();
-        for (int started = 0, idle = 0; started < steps && idle < 20; )
+        int started = 0;
+        for (int idle = 0; started < steps && idle < 20; )
         {
             Vector3 target = player.targetPosition;
             EngineLoop.Step();
@@ -55,6 +74,20 @@
         arrow.OnPointerUp();
         EngineLoop.Step();
         EngineLoop.RunUntil(Still, 600);
+        if (started >= steps) return true;
+        Console.WriteLine("stopped after " + started + " of " + steps + " steps at " + Pos(player.transform.position));
+        return false;
+    }
+
+    // Clicks the on-screen button of that name and gives the game 2 frames to answer. Returns whether there was one.
+    static bool Click(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        bool found = target != null; // asked before the click, which may destroy the button
+        if (found) target.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.Run(2);
+        if (!found) Console.WriteLine("no such button on screen: " + name);
+        return found;
     }
 
     // A tap lands on the narration box when it covers the screen, else on the button.
